When `Connect` returns `DB_ERROR`, the caller reads `LastError` to find out why, but that message is often missing or stale. An unsupported database kind fails without setting any message. A handle whose first connection attempt failed stays registered so it can be retried, but that retry no longer reports its errors. A database that fails to connect without raising an error also leaves whatever message was there before. Every failed connect, whether first attempt or retry, should leave a `LastError` that describes that failure.

`Connect` has three ways to return `DB_ERROR`. The first is the `default` case of the kind switch, which returns before anything is registered and never touches `LastError`. The second is a failed first `MyDataBase.Connect()` on a new instance. The third is a failed reopen in the `else` branch for a handle that is already known. The native side fetches the message through `LastErrorUnmanaged`, and it has no other way to learn why a connect failed. So each of these paths has to leave an accurate message behind.

The worst of the three is a failed first attempt followed by a retry. On failure the new-instance branch unsubscribes `db_onError` from the database but leaves the instance in `Databases`. The handle has already been written back through `dbHandle`. The comment at registration says this is on purpose: a later `Connect` with that handle is meant to retry through the reconnect branch. By that point, though, nothing is listening to the database's `onError`, so the retry can fail with no message at all. The caller sees the text from the first attempt, or whatever error came after it, and it does not describe the retry.

The subscription should simply stay for as long as the handle is registered. Subscribing again in the reconnect branch would also work, but it risks stacking handlers on an instance that connected once, dropped, and is reopened several times. Each stacked handler would write the same message again. Keeping the single subscription made at creation avoids that. It also matches the instances that connected successfully, which already keep their handler. The comment that justifies the unsubscribe by delegate equality then no longer applies, so it goes.

Keeping the handler does not cover a database whose `Connect()` returns false without raising `onError`. In that case `LastError` still holds an older text, possibly from an unrelated query. I don't want to clear `LastError` at the start of every `Connect`. That would change what a caller reads after a successful connect. Instead I track whether an error arrived during the attempt. A private flag is reset right before `MyDataBase.Connect()`, and `db_onError` sets it. If the attempt fails and the flag is still false, a generic message is stored. Both the first attempt and the reconnect go through one small private helper that does this, so the two branches cannot drift apart again.

The flag is set by errors from any database, since `db_onError` is shared. The helper resets it immediately before the call it cares about, and the code is probably driven from a single thread through the native entry points, so an earlier error cannot leak into the decision. If the database raises an error and still reports success, the flag is true but the helper returns true and ignores it.

For an unsupported kind, the `default` case sets `LastError` to a message that names `connStr.DBType` before returning. It still registers nothing and leaves `dbHandle` as passed in, so its comment only needs to say that the reason is now recorded.

Here is an example. Take a fresh process and a connection string whose kind is not one of the five handled cases. Today that returns `DB_ERROR` and `LastError` is the empty string from the constructor. Afterwards it returns `DB_ERROR` and `LastError` reads "Unsupported database kind: " followed by the kind. Now take a valid kind whose server is down. The first call raises `onError` with some message M1 and returns `DB_ERROR` with a new handle H. A second `Connect` with H fails again with message M2. Today `LastError` still says M1 after the second call, because no handler is attached. Afterwards it says M2. If the database fails silently on either attempt, `LastError` becomes "Unable to connect to database" instead of the previous text.

Return values, handle allocation and registration do not change. The caller only notices that `LastError` is now set on these failures. Tests should cover four things. An unsupported kind must produce the new message. A retry on a handle whose first attempt failed must surface the retry's own error. A silent failure must produce the generic text. A successful connect after an earlier error must leave `LastError` untouched.

@@ -15,6 +15,7 @@
     {
         private string lastError;
         private IntPtr unmanagedMemory = IntPtr.Zero;
+        private bool errorRaisedDuringConnect;
         private static DatabaseManagerSingleton _instance;
 
         private DatabaseManagerSingleton()
@@ -132,6 +133,28 @@
         {
             // Errors from every subscribed database overwrite the same shared LastError.
             LastError = e.Msg;
+            errorRaisedDuringConnect = true;
+        }
+
+        /// <summary>
+        /// Opens the connection of the instance and makes sure a failure always leaves a LastError
+        /// describing it. The database normally reports its own errors through onError; if it fails
+        /// without doing so a generic message is stored so the caller never reads a stale error.
+        /// </summary>
+        /// <param name="instance">registered connection instance to open</param>
+        /// <returns>whether the connection was opened</returns>
+        private bool OpenConnection(DBConnectionInstance instance)
+        {
+            errorRaisedDuringConnect = false;
+            if (instance.MyDataBase.Connect())
+            {
+                return true;
+            }
+            if (!errorRaisedDuringConnect)
+            {
+                LastError = "Unable to connect to database";
+            }
+            return false;
         }
 
         #endregion
@@ -184,7 +207,8 @@
                         break;
                     default:
                         // Kinds not listed here return an error before anything is registered,
-                        // leaving dbHandle as passed in.
+                        // leaving dbHandle as passed in; LastError records why.
+                        LastError = "Unsupported database kind: " + connStr.DBType;
                         return DBStatus.DB_ERROR;
                 }
 
@@ -198,32 +222,17 @@
                 // connection.
                 connStr.ConfigureDataBase(instance.MyDataBase);
                 // Subscribed before Connect so errors raised while connecting reach LastError.
+                // The subscription stays for as long as the handle is registered, so a failed
+                // first attempt retried through the reconnect branch still reports its errors.
                 instance.MyDataBase.onError += new EventHandler<DBErrorEventArgs>(db_onError);
-                if (instance.MyDataBase.Connect())
-                {
-                    return DBStatus.DB_CONNECTED;
-                }
-                else
-                {
-                    // A new delegate still unsubscribes, because delegates compare equal by target
-                    // and method.
-                    db.onError -= new EventHandler<DBErrorEventArgs>(db_onError);
-                    return DBStatus.DB_ERROR;
-                }
+                return OpenConnection(instance) ? DBStatus.DB_CONNECTED : DBStatus.DB_ERROR;
             }
             else
             {
                 // if the connection was terminated/lost since it was last used then reopen it
                 if (!instance.MyDataBase.Connected)
                 {
-                    if (instance.MyDataBase.Connect())
-                    {
-                        return DBStatus.DB_CONNECTED;
-                    }
-                    else
-                    {
-                        return DBStatus.DB_ERROR;
-                    }
+                    return OpenConnection(instance) ? DBStatus.DB_CONNECTED : DBStatus.DB_ERROR;
                 }
             }
             return DBStatus.DB_CONNECTED;
